The rule deciding whether a portfolio policy's medical amount counts as pending or existing is spelled out separately, in two different shapes, for the client medical requirements and for financial underwriting. Keep one definition of a pending status so the two cannot drift apart, with identical results.

Both methods sort a non-conversion portfolio policy by its status code: a code that begins with P, or equals FF, is pending, any other non-null code is existing, and a null code is not counted. The client medical requirements code packs the null test and both status tests into one condition. The financial underwriting code wraps the same tests in an outer null check with an inner if/else. The comment there even says the statuses are sorted as in GetClientMedicalRequirements, but nothing enforces that. If a new pending status is added in one place only, the two rules receive different pending and existing totals for the same client.

I put the test into a small private method, HasPendingPortfolioStatus, which takes the policy and answers false for a null status. Both methods ask it first. In the financial underwriting code the existing amount then moves to an else-if on a non-null status, which removes one level of nesting. I considered sharing the accumulation as well, but the amounts go into arrays on two different rule objects, so that would mean passing arrays and a slot index around for little gain. The status rule is the part that can drift, so it is the part I share.

The null case needs care: since the new method returns false for null, a plain else would start counting such policies as existing. The else-if on StatusCode keeps them out. The null test also stays ahead of StartsWith, so a null status never reaches Val.

For a policy with status "PA" and a medical risk amount of 5000, the present financial underwriting lines add 5000 to the pending total, and so do the new ones. With status "FF" the result is also pending, with "IF" the 5000 goes to existing, and with a null status neither total moves. A test should pin those four cases for both methods. Signatures stay as they are, so the IO methods that forward to them need no change.

@@ -417,7 +417,7 @@
                                     // A non-conversion policy counts as pending when its status
                                     // starts with P or equals FF, and as existing for any other
                                     // non-null status. A policy with a null status is not counted.
-                                    if (policy.StatusCode != null && (policy.StatusCode.Val.StartsWith("P") || policy.StatusCode == "FF"))
+                                    if (HasPendingPortfolioStatus(policy))
                                     {
                                         ruleObject.Lives_PendingMedicalAmount[zeroBasedIdx] += (double)policy.MedicalRiskAmount.Val;
                                     }
@@ -485,6 +485,15 @@
         }
 
         /// <summary>
+        /// Tells whether a portfolio policy's status marks it as pending: the code starts with P
+        /// or equals FF. A null status is not pending.
+        /// </summary>
+        private static bool HasPendingPortfolioStatus(PortfolioPolicy policy)
+        {
+            return policy.StatusCode != null && (policy.StatusCode.Val.StartsWith("P") || policy.StatusCode == "FF");
+        }
+
+        /// <summary>
         /// Builds per-life medical and existing-cover figures for a GetFinancialUnderwriting rule
         /// and returns its two document-type code arrays as trimmed lists. Both lists are created
         /// first, so they come back empty, not null, on an early return.
@@ -534,16 +543,13 @@
                                     // P-prefixed or FF is pending, any other non-null status is
                                     // existing, and null is not counted. Conversion policies count
                                     // once per matching converted-policy entry.
-                                    if (policy.StatusCode != null)
+                                    if (HasPendingPortfolioStatus(policy))
                                     {
-                                        if (policy.StatusCode.Val.StartsWith("P") || policy.StatusCode == "FF")
-                                        {
-                                            ruleObject.Lives_PendingMedicalAmount[zeroBasedIdx] += (double)policy.MedicalRiskAmount.Val;
-                                        }
-                                        else
-                                        {
-                                            ruleObject.Lives_ExistingMedicalAmount[zeroBasedIdx] += (double)policy.MedicalRiskAmount.Val;
-                                        }
+                                        ruleObject.Lives_PendingMedicalAmount[zeroBasedIdx] += (double)policy.MedicalRiskAmount.Val;
+                                    }
+                                    else if (policy.StatusCode != null)
+                                    {
+                                        ruleObject.Lives_ExistingMedicalAmount[zeroBasedIdx] += (double)policy.MedicalRiskAmount.Val;
                                     }
                                 }
                                 else if (currQuote.ConvertedPolicyList != null && currQuote.ConvertedPolicyList.Count > 0)
